Rapidly toggling a card's price or action label leaves it in the wrong place. When a label is hidden and then shown again before the hide animation has finished, the delayed reset from the hide still fires and pulls the label back to its resting position, while the card still reports it as shown. A card that is disabled mid-hide (for example when returned to the pool) keeps its label at the offset position. The action label also takes its x and z from the price label. Shown and hidden state should always match where each label actually sits.

Each label has a show path and a hide path, both started as coroutines. The show coroutine flips the hidden flag to false, snaps the label to its offset with a zero-length DOLocalMove, and calls Move on the ZLabelAnimator three levels under the label. It then yields a zero-second wait and ends. The hide coroutine flips the flag to true, calls Move with the hide arguments, waits `duration` seconds, and only then snaps the label back to y 0. Because StartCoroutine runs a coroutine synchronously up to its first yield, everything in the show path effectively happens at once. Nothing survives past the call except the hide's delayed snap.

That delayed snap is the problem. Nothing ever cancels it. The toggle methods deliberately pick their branch from the flag, so a click during a running hide immediately counts as a show, but the hide coroutine that is already waiting knows nothing about it. With the default `duration` of 0.3 and the 0.84 card height, `labelHeight` is 0.168. Suppose HidePriceLabel runs at t = 0 and ShowPriceLabel at t = 0.1. The show places the price label at y 0.168 and starts the show move. At t = 0.3 the old hide coroutine wakes up and moves the label to y 0. The card ends with `priceLabelIsHidden` false and the label sitting at 0, tucked back into the card. A hide, show, hide sequence at t = 0, 0.1 and 0.2 is also wrong. It leaves two pending resets, and the first one lands at t = 0.3, a full 0.2 seconds before the second hide's animation is done.

The fix is to keep the handle of the pending reset for each label and to stop it whenever a show comes in. I hold one Coroutine field per label, `priceResetRoutine` and `actionResetRoutine`. A hide stores the handle it starts, and the reset coroutine clears its own handle right before it snaps the label. A show calls a small helper that stops the stored coroutine if there is one and nulls the field. With that, the t = 0 hide and t = 0.1 show leave the price label at y 0.168 for good. In the hide, show, hide case, only the second reset survives, and it lands at t = 0.5.

A hide never needs to cancel anything itself. A pending reset exists only while the flag says hidden, and the hide path only runs when the flag says shown, which means a show has already happened and cleared the handle. The show path also never needed to be a coroutine, since its only yield is a zero-second wait at the very end. I turn show into plain code inside ShowPriceLabel and ShowActionLabel. The order stays flag, snap, Move, exactly as before, so callers see the same synchronous effect. The hide path keeps its flag flip and Move synchronously in the public method too. Only the delayed snap stays in a coroutine, which I rename to describe what it now is, a reset. The old coroutines are private, so nothing outside depends on their names.

Another option is to stop every coroutine on the component whenever a label is shown. The code suggests this because all the coroutines belong to the same MonoBehaviour. But that would also kill the other label's pending reset: showing the price label would strand a half-hidden action label at its offset. Kill-by-target on the DOTween side is no help either, because the delayed snap is a coroutine wait and not a tween. Per-label handles are the narrowest fix.

The second gap is disabling. Unity stops a behaviour's coroutines when its GameObject is deactivated. A card that is hidden and then deactivated before `duration` has passed never gets its snap, and its label stays at ±0.168 the next time the card is used. The pool manager calls HideActionLabel on cards and then probably deactivates them, which is exactly this path. I add an OnDisable that checks each handle. If a reset is still pending, it clears the handle and performs the snap to y 0 right away. DOTween probably keeps updating tweens whose target is inactive unless they are linked to it, so the zero-length move still lands. This also means a later show on the re-enabled card never tries to stop a coroutine that Unity has already thrown away. OnDisable before Initialize is harmless: both handles are null, so it never touches the unset `price` or `action`.

While pulling the two labels onto shared helpers I fix a copy-paste slip in the action paths. Both the action show and the action hide build their target vector from `price.transform.localPosition.x` and `.z` and apply it to `action`. Today the two labels probably share x and z, so this may never have shown up. But if the action label ever sat at x 0.2 while the price label sat at 0, the old code would move it to x 0. A single SnapLabel helper that reads the x and z of the label it moves makes that mistake impossible. It still uses DOLocalMove with a zero duration, so timing against the ZLabelAnimator move is unchanged.

I also stop walking the hierarchy on every call. Each price path did `transform.GetChild(3).GetChild(1).GetChild(0).GetChild(0).GetComponent<ZLabelAnimator>()`, and each action path did the same through `GetChild(4)`. Initialize already resolves `price` and `action` from children 3 and 4. So I look up each ZLabelAnimator once there, from the label's own transform through children 1, 0 and 0, which reaches the same objects. This rests on Initialize running before any show or hide, which is already required. The spawner calls Initialize right after creating the card, so the cached references are in place before any click reaches the toggles.

The Move arguments stay exactly as they are: 1f - 4f and 1f for showing the price, 0f - 4f and 0f for hiding it, 0f and 4f for showing the action, and 1f and 5f for hiding it. The offsets stay `labelHeight` and `- labelHeight`. The public fields `priceLabelIsHidden` and `actionLabelIsHidden` keep their names and meaning, since the player code reads `actionLabelIsHidden` directly. Show, Hide and Toggle keep their names and signatures for the click receiver and the extension method. The comment about the flag flipping first still holds, and I extend it to mention the cancelled reset. The toggle comment stays true as well. The hide comment about waiting the full duration gains the clause that a show can now cancel that wait.

One edge case remains: a reset coroutine that has already issued its zero-length DOLocalMove in the same frame as a new show. Both tweens would then complete on the next DOTween update. The show's tween is created later, so it probably wins, but I do not rely on that beyond noting it. The common case of a show arriving any time during the wait is fully covered.

A play-mode test should call HidePriceLabel, wait 0.1 seconds, call ShowPriceLabel, wait past `duration`, and assert that the price label's local y equals `labelHeight` and the flag is false. The same test for the action label should expect `- labelHeight`. A second test should hide, deactivate the card before `duration` passes, and check that the label's local y is 0. A third should give the price and action labels different x values and check that showing the action label keeps its own x.

@@ -18,6 +18,11 @@
     private ZCardInstance cardInstance;
     private GameObject price;
     private GameObject action;
+    private ZLabelAnimator priceLabelAnimator;
+    private ZLabelAnimator actionLabelAnimator;
+    // Delayed resets started by a hide; a show must cancel them before they fire.
+    private Coroutine priceResetRoutine;
+    private Coroutine actionResetRoutine;
     [SerializeField] private float duration = 0.3f;
     public bool priceLabelIsHidden;
     public bool actionLabelIsHidden;
@@ -34,6 +39,43 @@
         actionLabelIsHidden = true;
         price = this.transform.GetChild(3).gameObject;
         action = this.transform.GetChild(4).gameObject;
+        priceLabelAnimator = FindLabelAnimator(price);
+        actionLabelAnimator = FindLabelAnimator(action);
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the card stops its coroutines, so finish any pending reset here instead of
+        // leaving the label parked at its offset.
+        if (priceResetRoutine != null)
+        {
+            priceResetRoutine = null;
+            SnapLabel(price, 0f);
+        }
+        if (actionResetRoutine != null)
+        {
+            actionResetRoutine = null;
+            SnapLabel(action, 0f);
+        }
+    }
+
+    private ZLabelAnimator FindLabelAnimator(GameObject label)
+    {
+        return label.transform.GetChild(1).GetChild(0).GetChild(0).GetComponent<ZLabelAnimator>();
+    }
+
+    private void SnapLabel(GameObject label, float y)
+    {
+        label.transform.DOLocalMove(new Vector3(label.transform.localPosition.x, y, label.transform.localPosition.z), 0f);
+    }
+
+    private void CancelPendingReset(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
     }
 
 
@@ -41,33 +83,31 @@
     {
         if (priceLabelIsHidden)
         {
-            StartCoroutine(CShowPriceLabel());
+            // The flag flips before the tween starts, so a repeated Show call during the animation is
+            // ignored rather than restarting it. A hide still waiting to reset the label is
+            // cancelled, or it would pull the label back to y 0 after this show has placed it.
+            CancelPendingReset(ref priceResetRoutine);
+            priceLabelIsHidden = false;
+            SnapLabel(price, labelHeight);
+            priceLabelAnimator.Move(duration, 1f - 4f, 1f);
         }
-    }
-    private IEnumerator CShowPriceLabel()
-    {
-        // The flag flips before the tween starts, so a repeated Show call during the animation is
-        // ignored rather than restarting it.
-        priceLabelIsHidden = false;
-        price.transform.DOLocalMove(new Vector3(price.transform.localPosition.x, labelHeight, price.transform.localPosition.z), 0f);
-        transform.GetChild(3).GetChild(1).GetChild(0).GetChild(0).GetComponent<ZLabelAnimator>().Move(duration, 1f - 4f, 1f);
-        yield return new WaitForSeconds(0f);
     }
     public void HidePriceLabel()
     {
         if (!priceLabelIsHidden)
         {
-            StartCoroutine(CHidePriceLabel());
+            priceLabelIsHidden = true;
+            priceLabelAnimator.Move(duration, 0f - 4f, 0f);
+            priceResetRoutine = StartCoroutine(CResetPriceLabel());
         }
     }
-    private IEnumerator CHidePriceLabel()
+    private IEnumerator CResetPriceLabel()
     {
-        priceLabelIsHidden = true;
-        transform.GetChild(3).GetChild(1).GetChild(0).GetChild(0).GetComponent<ZLabelAnimator>().Move(duration, 0f - 4f, 0f);
         // The label returns to y 0 only after the hide animation has had its full duration to
-        // finish.
+        // finish, unless a show cancels the reset first.
         yield return new WaitForSeconds(duration);
-        price.transform.DOLocalMove(new Vector3(price.transform.localPosition.x, 0f, price.transform.localPosition.z), 0f);
+        priceResetRoutine = null;
+        SnapLabel(price, 0f);
     }
     public void TogglePriceLabel()
     {
@@ -88,30 +128,29 @@
     {        
         if (actionLabelIsHidden)
         {
-            StartCoroutine(CShowActionLabel());
+            // Cancel a hide that is still waiting to reset the label, or it would pull the label
+            // back to y 0 after this show has placed it.
+            CancelPendingReset(ref actionResetRoutine);
+            actionLabelIsHidden = false;
+            // The action label goes below the card, at minus the label height.
+            SnapLabel(action, - labelHeight);
+            actionLabelAnimator.Move(duration, 0f, 4f);
         }
-    }
-    private IEnumerator CShowActionLabel()
-    {
-        actionLabelIsHidden = false;
-        // The action label goes below the card, at minus the label height.
-        action.transform.DOLocalMove(new Vector3(price.transform.localPosition.x, - labelHeight, price.transform.localPosition.z), 0f);
-        transform.GetChild(4).GetChild(1).GetChild(0).GetChild(0).GetComponent<ZLabelAnimator>().Move(duration, 0f, 4f);
-        yield return new WaitForSeconds(0f);
     }
     public void HideActionLabel()
     {
         if (!actionLabelIsHidden)
         {
-            StartCoroutine(CHideActionLabel());
+            actionLabelIsHidden = true;
+            actionLabelAnimator.Move(duration, 1f, 5f);
+            actionResetRoutine = StartCoroutine(CResetActionLabel());
         }
     }
-    private IEnumerator CHideActionLabel()
+    private IEnumerator CResetActionLabel()
     {
-        actionLabelIsHidden = true;
-        transform.GetChild(4).GetChild(1).GetChild(0).GetChild(0).GetComponent<ZLabelAnimator>().Move(duration, 1f, 5f);
         yield return new WaitForSeconds(duration);
-        action.transform.DOLocalMove(new Vector3(price.transform.localPosition.x, 0f, price.transform.localPosition.z), 0f);
+        actionResetRoutine = null;
+        SnapLabel(action, 0f);
     }
     public void ToggleActionLabel()
     {
